The interview window's title always reads "Client Interview", whichever screen is open, so a client cannot tell from it where they are or how much is left. The title bar should also name the current screen and give its place among the menu's entries, such as "(2 of 11)". It should stay right when answers change the menu. A screen the menu does not list is just named.

The constructor sets Text to "Client Interview" and nothing in the navigation code touches it again. setActivePanel swaps the panel into content, records activeKey, marks the entry in the left menu and calls onActivate, so the window knows exactly which screen is up, yet the title bar and the taskbar never say so. The menu can highlight an entry, but a highlight does not tell the client that this is the second of eleven steps.

The title belongs in this form, since it owns both activeKey and the menu. Having each screen set its own title would repeat the work in every screen, and a screen alone does not know its place in the sequence. I want one private method that builds the whole title from the current state, so it can be called whenever that state may have moved. The fixed words go into a constant that the constructor also uses, so the window still opens with the title it has today and every later title starts with it.

There are two moments to refresh. The first is the end of setActivePanel, after onActivate, because a screen may adjust the menu as it appears; reading activeKey at that point also gives the right answer should activation lead on to a different screen. The second is setMenuLinks. LeftMenu calls it with its full list of keys, and DependentsScreen calls setupMenu when its answers matter, so the number of entries can probably change while the client stays on one screen. Refreshing only on navigation would leave an old total in the title. The keys passed to setMenuLinks cannot serve as the count, though: DependentsScreen also passes just two of them to relink a pair. The position and total therefore have to come from LeftMenu.Keys.

Take a menu of eleven entries with the location screen second. Today setActivePanel for it leaves "Client Interview". With the change the title becomes "Client Interview - " followed by that screen's menu text and " (2 of 11)". If one entry then goes and the menu is linked again, the total reads 10. For a key the menu does not hold, IndexOf gives -1, the position becomes 0, and the title carries the name with no count. If the links are set before any screen is active, activeKey is null and the title stays as it was. A key with no panel still returns early from setActivePanel, so the title keeps naming the screen that is really there.

A test should pin down the title after activating a listed screen, after activating one the menu lacks, and after the menu shrinks with the same screen open. It should also check that calling setMenuLinks on a fresh form leaves "Client Interview" alone. Anything that compares the window title for equality will notice the longer text; I know of no such caller, but that still has to be checked.

@@ -36,9 +36,12 @@
         private Client client;
         private string activeKey;
 
+        /// <summary>The window's title before a screen is shown, and the start of it afterwards.</summary>
+        private const string TITLE = "Client Interview";
+
         public MainForm()
         {
-            Text = "Client Interview";
+            Text = TITLE;
             ClientSize = new Size(760, 480);
             StartPosition = FormStartPosition.CenterScreen;
             LeftMenu = new LeftMenu(this) { Dock = DockStyle.Left, Width = 190 };
@@ -89,6 +92,7 @@
                     nextLinks[keys[i]] = keys[i + 1];
                 }
             }
+            updateTitle();
         }
 
         /// <summary>Shows the screen of a key; a key with no screen changes nothing.</summary>
@@ -104,6 +108,27 @@
             activeKey = key;
             LeftMenu.markActive(key);
             panel.onActivate();
+            updateTitle();
+        }
+
+        /// <summary>
+        /// Names the active screen in the title bar, with its place among the menu's entries; a
+        /// screen that the menu does not list is named without a place.
+        /// </summary>
+        private void updateTitle()
+        {
+            if (activeKey == null)
+            {
+                return;
+            }
+            string title = TITLE + " - " + menuText(activeKey);
+            List<string> keys = new List<string>(LeftMenu.Keys);
+            int position = keys.IndexOf(activeKey) + 1;
+            if (position > 0)
+            {
+                title += string.Format(" ({0} of {1})", position, keys.Count);
+            }
+            Text = title;
         }
 
         protected override void OnLoad(EventArgs e)
